A Noah code can be split into its ear and OAE kind, but two related questions have no direct answer. There is no way to get the EXT_PROBE_IP code for a given ear, although such codes are recognised, and no way to go from a code to the same test on the opposite ear. Please support both, for probe fits and all four OAE kinds, and also let callers ask whether two codes form a left and right pair. Unsupported codes must not get a guessed counterpart, and existing conversions keep their results. This lets left and right recordings be matched reliably.

The helper translates between the plugin's own OaeDataType and Ear pair and the Noah DataType codes. The header says it works in both directions, and for the OAE kinds that holds. For the EXT_PROBE_IP codes it does not: they can be recognised through IsProbeFit and their ear can be read through Ear, but nothing here produces one from an ear.

The cause is the shape of the forward method. DataType takes an OaeDataType and an Ear, and a probe fit has no OaeDataType. The comment on OaeDataType says so outright: unknown codes map to Undefined, and so does the EXT_PROBE_IP pair. The comment before the throw at the end of DataType says Undefined ends up there, so decomposing a probe-fit code and composing it again finishes in an ArgumentOutOfRangeException.

That matters most for a very ordinary need in a two-eared test: given the code of one recording, find the code of the same test on the other ear. A caller can write it today by reading the kind, reading the ear, flipping the ear and calling DataType. It works for the four OAE kinds and fails for probe fits, and a caller who forgets the special case only finds out when a probe fit comes along.

Take TEOAE_L first. Done by hand today, the kind is TEOAE, the flipped ear is Right, and DataType gives TEOAE_R, which is the example in its own comment. With OppositeEarDataType the same input gives TEOAE_R in one call. So for OAE kinds the answer does not change; the caller just no longer has to assemble it.

Now take EXT_PROBE_IP_R. By hand the kind is Undefined and the flipped ear is Left, and DataType with Undefined throws. With the new method IsProbeFit is true, so the ear goes to ProbeFitDataType and the result is EXT_PROBE_IP_L. This is the case that makes the work worth doing in the helper and not at each caller.

I considered giving OaeDataType a probe-fit member so that DataType could handle it like the rest. I reject that because OaeDataType would then return something other than Undefined for these codes, and any caller that relies on Undefined to leave probe fits out would change behaviour. The enum also probably feeds other parts of the plugin, and a probe fit is not an emission measurement. A separate forward method keeps the distinction that the comments already draw.

ProbeFitDataType follows the ear rule documented on DataType: Left gives the _L code and every other value gives _R. I would be wary of that rule in a fresh design, since an ear that is neither left nor right silently becomes right. Two forward mappings in one class that disagree about the same argument would be worse, though, so I keep them alike and say so in the comment.

The flip itself is a different matter. OppositeEar handles Left and Right and throws ArgumentOutOfRangeException for anything else, because an ear that is neither has no opposite. I keep it private: its only user passes the result of Ear, which is documented to throw for codes it does not know and not to guess, so the throwing branch is a safeguard and not a path I expect to run.

For unsupported input, OppositeEarDataType simply lets that exception from Ear through. Its first statement calls Ear, so an unsupported code fails before anything is composed. Returning the input unchanged would be tempting, but the caller would then believe the same recording sits on both sides. An exception matches how Ear already treats codes it cannot place.

The pair question needs the opposite temperament. IsEarPair is a predicate like IsProbeFit, whose default branch returns false, and somebody scanning a list of recordings should not have to catch exceptions for an audiogram. It therefore checks first that the first code is a probe fit or has an OAE kind other than Undefined, and returns false if neither holds. An unsupported second code needs no check of its own, because it cannot equal the counterpart of a supported first code.

Instances deserve care. The header says the reverse lookups pass codes through DataTypeWithoutInstance before matching, so a code can presumably carry an instance number. The counterpart is built from plain codes and so carries no instance; I document that, because copying the number across would claim a link between two recordings that nothing here establishes. IsEarPair normalises its second argument before comparing, so two recordings pair up whatever their instances are. Callers who need matching instances still have to compare those themselves.

The comparison is symmetric as well. If the first code is SOAE_L and the second SOAE_R, the counterpart of the first is SOAE_R and they match; swapped, the counterpart is SOAE_L and they match again. The same code twice is never a pair, since the counterpart always has the other ear, and SOAE_L with TEOAE_R is not a pair because the kind is kept. In the Noah enum DPOAE_L is another name for DPGram_L; both names have one value, so either spelling gives the same outcome.

The existing comments need small additions so that readers find the new route. The header should mention the ear-based probe-fit code, the counterpart and the pair check. The comments on DataType and before its throw should point to ProbeFitDataType, and the one on OaeDataType should say that IsProbeFit separates a probe fit from an unknown code, since both come back as Undefined. No existing signature or branch has to move, and the type converter MeasurementModeConverter, which the common types use as an attribute, is not involved.

A test should check all ten codes: each counterpart is the expected one, and taking the counterpart twice returns the starting code. It should check that ProbeFitDataType gives EXT_PROBE_IP_L for Left and EXT_PROBE_IP_R for Right, and that IsProbeFit accepts both. For the pair check I want both argument orders, a code with itself, mixed kinds, and an unsupported code on either side giving false, while OppositeEarDataType throws for that same code. One case with a non-default instance should pin the normalisation, using whatever the Noah library offers to build such a code, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Converts between this plugin's OaeDataType and Ear pair and the NorsaVel.NoahDataTypeCodes
- * DataType codes in both directions, and tells whether a code is an EXT_PROBE_IP code. The reverse
+ * DataType codes in both directions, tells whether a code is an EXT_PROBE_IP code and gives the
+ * EXT_PROBE_IP code of an ear. From a supported code it also finds the code of the same test on
+ * the opposite ear, and it tells whether two codes are such a left and right pair. The reverse
  * lookups first pass the code through DataTypeHelper.DataTypeWithoutInstance and match on its
  * result. The file also holds small LocalEnumTypeConverter subclasses, and each passes an Unknown
  * member to Hide.
@@ -14,6 +16,7 @@
         /// <summary>
         /// Forward mapping: each supported OaeDataType picks an _L or _R code. Left gives _L and
         /// every other ear value gives _R; for example, (TEOAE, Right) returns TEOAE_R.
+        /// The EXT_PROBE_IP codes have no OaeDataType, so ProbeFitDataType gives those.
         /// </summary>
         public static DataType DataType(OaeDataType oaeDataType, Ear ear)
         {
@@ -59,8 +62,25 @@
                     break;
             }
             // Reached for Undefined and any OaeDataType without a case, so callers must pass one
-            // of the four handled kinds.
+            // of the four handled kinds. The Undefined that OaeDataType returns for an
+            // EXT_PROBE_IP code ends up here too; use ProbeFitDataType for those codes.
             throw new System.ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Forward mapping for the probe fit, which has an ear but no OaeDataType. The ear is
+        /// treated as in DataType: Left gives EXT_PROBE_IP_L and every other ear value gives
+        /// EXT_PROBE_IP_R.
+        /// </summary>
+        public static DataType ProbeFitDataType(Ear ear)
+        {
+            switch (ear)
+            {
+                case Common.Types.Ear.Left:
+                    return NorsaVel.NoahDataTypeCodes.DataType.EXT_PROBE_IP_L;
+                default:
+                    return NorsaVel.NoahDataTypeCodes.DataType.EXT_PROBE_IP_R;
+            }
         }
 
         /// <summary>
@@ -91,8 +111,27 @@
         }
 
         /// <summary>
+        /// Swaps Left and Right. Any other ear value has no opposite and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static Ear OppositeEar(Ear ear)
+        {
+            switch (ear)
+            {
+                case Common.Types.Ear.Left:
+                    return Common.Types.Ear.Right;
+                case Common.Types.Ear.Right:
+                    return Common.Types.Ear.Left;
+                default:
+                    break;
+            }
+            throw new System.ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
         /// Unlike Ear, this switch has no throwing branch. Unknown codes map to Undefined, and so
-        /// does the EXT_PROBE_IP pair that Ear accepts. For example, if DataTypeWithoutInstance
+        /// does the EXT_PROBE_IP pair that Ear accepts; IsProbeFit tells a probe fit from an
+        /// unknown code. For example, if DataTypeWithoutInstance
         /// returns DPOAE_IO_R unchanged, the result is DPIOOAE, the kind that DataType maps back to
         /// DPOAE_IO_R for a right ear.
         /// </summary>
@@ -120,6 +159,23 @@
         }
 
         /// <summary>
+        /// Returns the code of the same test on the opposite ear; for example, TEOAE_L gives
+        /// TEOAE_R and EXT_PROBE_IP_R gives EXT_PROBE_IP_L. The result carries no instance, even
+        /// if the given code does. A code that Ear does not support throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataType OppositeEarDataType(DataType dataType)
+        {
+            Ear oppositeEar = OppositeEar(Ear(dataType));
+            // A probe fit has no OaeDataType, so DataType cannot build its code.
+            if (IsProbeFit(dataType))
+            {
+                return ProbeFitDataType(oppositeEar);
+            }
+            return DataType(OaeDataType(dataType), oppositeEar);
+        }
+
+        /// <summary>
         /// Returns true only for EXT_PROBE_IP_L and EXT_PROBE_IP_R after normalization; those codes
         /// have an ear but no OaeDataType.
         /// </summary>
@@ -136,6 +192,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the two codes are the left and right code of the same test, in either
+        /// order. Instances are ignored. Unlike OppositeEarDataType this does not throw for an
+        /// unsupported code; such a code is never part of a pair.
+        /// </summary>
+        public static bool IsEarPair(DataType first, DataType second)
+        {
+            bool isSupported = IsProbeFit(first)
+                || OaeDataType(first) != Types.OaeDataType.Undefined;
+            if (!isSupported)
+            {
+                return false;
+            }
+            // The opposite code carries no instance, so the second code is compared without one.
+            return OppositeEarDataType(first) == DataTypeHelper.DataTypeWithoutInstance(second);
+        }
     }
 
     /// <summary>
